When a row of the role story settings is bad, the console error names the field and the value but not the row, so whoever maintains the sheet has to search for it. A blank value is hard to spot in the message. A row with too many cells repeats the same bare mismatch line for every extra cell, and a row with too few cells gets no mismatch report at all. Errors should identify the row and make blank values obvious, and any wrong cell count should be reported once per row with useful detail. Loaded values must not change.

The errors from SetField are meant for whoever edits the settings sheet, and they leave out the first thing that person needs. Each catch block logs the class, the field, the value and the exception, but nothing about which row was being read. SetField could not say so even if it wanted to: it receives the object, the field names, the field infos and the text of one line, while the position stays behind in the loop that calls it.

The value is awkward too. It is printed bare between "value = " and the next comma, so an empty cell shows up as a slightly wider gap. An empty cell is one of the likelier reasons for int.Parse to fail, so the commonest mistake is probably also the least visible one in the message.

The cell count has a different problem. The default branch runs once for each cell past the last column and logs the same fixed sentence each time, with no row, no counts and no content. A short row never reaches that branch, since there is no extra cell to trigger it. The comment above SetField says as much: the later fields stay at 0 or null. That sentence states that the number of data items does not match the number of fields, which is just as true of a short row, so I want both directions covered by one report.

Take the seventh row after the header, with the cells "12", an empty cell, "Intro" and "NULL". Today the storyParagraph failure reads "excel：RoleStoryData , field：storyParagraph , value =  , Error：" followed by the exception. With the new lines it reads "excel：RoleStoryData , row：7 , field：storyParagraph , value = [] , Error：" followed by the same exception. The field still ends up at 0, because the assignment never completes in either case.

Now take a row with six cells. Today the default branch logs its sentence twice and neither line helps to find the row. Afterwards there is one error carrying the row number, expected = 4, actual = 6 and the row text. A row with only three cells logs no mismatch at present and leaves storyUnlockRequire null; it will now produce the same kind of error with actual = 3, and the field will still be null. That is the one case where a sheet that used to load without a mismatch message can start showing one. If an exporter trims trailing empty cells, those rows will be reported, which I think is right, because a missing cell and an empty cell do give different field values.

For the row number I pass the loop index into SetField. The loop starts at 1, so the first row after the header is row 1, and I say that in a comment at the call. SetField has no access modifier and is therefore private, so an extra parameter disturbs nobody outside the class. One caveat is that the index counts the lines the parser returns. If the parser drops blank lines, the number can fall behind the row shown in a spreadsheet, and that still has to be checked. The field value in a cell error, and the whole row text in a mismatch error, give a second way to locate the row in that case.

I considered wrapping the SetField call in the loop and logging the row there, but the catch blocks already swallow the exceptions, so nothing would arrive at that level. Logging a separate "row 7 had problems" line would also split one fact over two console entries. Putting the row into the message itself is simpler, and since four catch blocks share one format, a small private LogCellError keeps the wording in a single place.

The mismatch check goes after the loop, so that errors about individual cells still come before the one about the count, as they do now. The default branch stays as an explicit place where extra cells are ignored. I keep the existing Chinese sentence inside the new message so that anyone searching the console for it still finds it.

The expected count needs a name, and I make it a constant local to SetField instead of a member of the class. The field infos passed in are probably gathered by reflection over this class, and a new member might be picked up as if it were a column. I also prefer the number of bound cases to the length of iFieldNames, because the default branch today judges extra cells by the cases and not by the header. The cost is that someone adding a fifth case must raise the constant, so the comment sits next to it.

A test should feed a header with a few rows and pin the messages down: a blank storyParagraph names its row and shows the empty brackets, six cells give exactly one mismatch error, three cells give one as well, and four good cells give none. It should also assert that the returned objects hold the same field values as before in every one of those cases, since only the reporting is supposed to move.

@@ -47,7 +47,9 @@
         for ( int i = 1; i < lines.Length; i++ )
         {
             RoleStoryData newObj = new RoleStoryData();
-            SetField(ref newObj, fieldNames, objFieldsInfo, lines[i]);
+            // i doubles as the row number in error messages: the first row after the header is
+            // row 1.
+            SetField(ref newObj, fieldNames, objFieldsInfo, lines[i], i);
             output.Add(newObj);
       }
 
@@ -56,9 +58,13 @@
 
     /// <summary>
     /// Cell i goes to the field bound to case i. A short row leaves the later fields at 0 or null,
-    /// and each cell beyond index 3 logs one mismatch error.
-    /// </summary>
-    static void SetField(ref RoleStoryData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// and cells beyond index 3 are ignored. Either kind of row logs one mismatch error after its
+    /// cells have been read.
+    /// </summary>
+    /// <param name="iRowNumber">
+    /// Position of the row after the header, starting at 1. It is only used in error messages.
+    /// </param>
+    static void SetField(ref RoleStoryData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine, int iRowNumber)
     {
           var tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
@@ -73,7 +79,7 @@
                         }
                         catch (Exception e)
                         {
-                            Debug.LogErrorFormat("excel：RoleStoryData , field：roleStoryId , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
+                            LogCellError(iRowNumber, "roleStoryId", tokens[i], e);
                         }
                         break;
                     case 1:
@@ -83,7 +89,7 @@
                         }
                         catch (Exception e)
                         {
-                            Debug.LogErrorFormat("excel：RoleStoryData , field：storyParagraph , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
+                            LogCellError(iRowNumber, "storyParagraph", tokens[i], e);
                         }
                         break;
                     case 2:
@@ -122,7 +128,7 @@
                         }
                         catch (Exception e)
                         {
-                            Debug.LogErrorFormat("excel：RoleStoryData , field：roleStoryText , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
+                            LogCellError(iRowNumber, "roleStoryText", tokens[i], e);
                         }
                         break;
                     case 3:
@@ -154,15 +160,45 @@
                         }
                         catch (Exception e)
                         {
-                            Debug.LogErrorFormat("excel：RoleStoryData , field：storyUnlockRequire , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
+                            LogCellError(iRowNumber, "storyUnlockRequire", tokens[i], e);
                         }
                         break;
                     default:
                       // Reached once for each cell past the last column. The extra cells are
-                      // ignored and the earlier fields keep their values.
-                      Debug.LogError("資料數量與欄位數量不符");
+                      // ignored and the earlier fields keep their values. The mismatch itself is
+                      // logged once, after the loop.
                     break;
                 }
           }
+
+          // Number of columns bound by the cases above; raise it when a case is added. It is a
+          // local so that it can never be taken for a settings column of this class.
+          const int boundColumnCount = 4;
+
+          if (tokens.Length != boundColumnCount)
+          {
+                // Covers short rows as well as long ones. The row text is included so that the
+                // row can be found by its content too.
+                Debug.LogErrorFormat(
+                    "excel：RoleStoryData , row：{0} , 資料數量與欄位數量不符 , expected = {1} , actual = {2} , text = [{3}]",
+                    iRowNumber,
+                    boundColumnCount,
+                    tokens.Length,
+                    iTokenStrOneLine);
+          }
+    }
+
+    /// <summary>
+    /// Logs a cell that could not be read into its field. The brackets around the value make a
+    /// blank cell visible in the console.
+    /// </summary>
+    static void LogCellError(int iRowNumber, string iFieldName, string iValue, Exception iError)
+    {
+          Debug.LogErrorFormat(
+              "excel：RoleStoryData , row：{0} , field：{1} , value = [{2}] , Error：{3}",
+              iRowNumber,
+              iFieldName,
+              iValue,
+              iError.ToString());
     }
 }
